Repeated-call warnings go missing when one extension trips more than one condition. Once an extension has been warned about, a second harassed number, or a second rule of the same direction, can stay silent because its call record is not newer than the one already remembered. Each rule should warn about each extension and number pair on its own, for outgoing and incoming calls, without repeating a warning for the same call.

The polling loop remembers what it has already warned about in listPre for outgoing rules and listPreIn for incoming ones. Both are searched by ExtensionNum alone, and a remembered extension warns again only when obj.CallRecordID is above the stored Count. That is a sound way to avoid repeating a warning every pass, but the memory is too coarse. A row here is probably one extension together with one number, since the feature is about repeated calls between the two, and every rule of the same direction goes through the same memory. Unrelated warnings therefore compete for a single stored value.

Take extension 8001 with two rows in one pass, the first for one number with CallRecordID 120 and the second for another number with 100. Today the first row finds nothing, warns and stores 120. The second finds that entry, 100 > 120 is false, and isissendpop stays false, so the second number is never announced unless a newer call arrives. The same happens across rules: if two outgoing rules both match a row with CallRecordID 125, the first stores 125 and the second compares 125 > 125 and stays quiet. When the second rule is the stricter one, whatever it is meant to trigger is lost for that call.

I want the memory keyed by rule id, extension and called number together. With that, 8001 gets one entry holding 120 and another holding 100, and both warn. In the two-rule case each rule has its own entry holding 125, and both warn once. On the next pass the same ids compare equal to their own entries and remain silent, so the protection against repeats is intact. A newer id for the same rule and pair still warns and raises the stored value.

Dropping the comparison would bring the missing warnings back but would also announce the same calls every few seconds. Widening the condition inside Find would need extra fields on Record_List, which other code may use. A dictionary from a combined string key to the existing Record_List avoids that and makes the lookup direct. TryGetValue sets oneList to null on a miss, and the else branch already creates a fresh object, so the flow around it keeps its shape.

The visible consequence is more warnings where several numbers or rules apply to one extension, which is the point. The memory also holds more entries, one per rule and pair that has warned, and as before they last as long as the loop. I still have to check that GetModelList_New fills in CallNumber; if it does not, the key falls back to rule plus extension, which separates the rules but not the numbers. A test should cover two numbers on one extension with the higher id first, two rules matching the same row, an unchanged id on a second pass, and a higher id afterwards, in both directions.

@@ -40,12 +40,12 @@
             // added or changed in the database later are not seen by this loop.
             List<TELSALIA.BillCommon.Models.DataModel.PhoneWarning> listPW = phoneWarningManager.GetModelList("");
             List<TELSALIA.BillCommon.Models.DataModel.PhoneWarningEmployee> listPWE = phoneWarningEmployeeManager.GetModelList("");
-            // listPre keeps, per extension, the highest CallRecordID already warned about for
-            // outgoing rules, and listPreIn does the same for incoming rules. Both are keyed only
-            // by extension, so all rules of the same direction share them.
-            List<Record_List> listPre = new List<Record_List>();
+            // listPre keeps the highest CallRecordID already warned about for outgoing rules, and
+            // listPreIn does the same for incoming rules. Both are keyed by rule id, extension and
+            // called number, so one rule or number never silences the warning of another.
+            Dictionary<string, Record_List> listPre = new Dictionary<string, Record_List>();
             Record_List oneList = new Record_List();
-            List<Record_List> listPreIn = new List<Record_List>();
+            Dictionary<string, Record_List> listPreIn = new Dictionary<string, Record_List>();
             Record_List oneListIn = new Record_List();
             while (true)
             {
@@ -95,13 +95,8 @@
                                     // The flag is reset for every grouped row so that a warning
                                     // decided for one extension does not carry over to the next.
                                     isissendpop = false;
-                                    oneList = listPre.Find(
-                                        delegate(Record_List model)
-                                        {
-                                            return model.ExtensionNum == obj.ExtensionNum;
-                                        }
-                                    );
-                                    if (oneList != null)
+                                    string warnKey = item.id + "|" + obj.ExtensionNum + "|" + obj.CallNumber;
+                                    if (listPre.TryGetValue(warnKey, out oneList))
                                     {
                                         // A warning fires only when the returned CallRecordID is
                                         // above the one stored last time. For example, with 120
@@ -116,13 +111,14 @@
                                     }
                                     else
                                     {
-                                        // The first time an extension turns up it warns at once
-                                        // and is remembered with the returned CallRecordID.
+                                        // The first time an extension and number turn up for this
+                                        // rule they warn at once and are remembered with the
+                                        // returned CallRecordID.
                                         oneList = new Record_List();
                                         oneList.ExtensionNum = obj.ExtensionNum;
                                         oneList.Count = obj.CallRecordID;
                                         isissendpop = true;
-                                        listPre.Add(oneList);
+                                        listPre.Add(warnKey, oneList);
                                     }
                                     if (isissendpop)
                                     {
@@ -206,17 +202,12 @@
                                     // The flag is reset for every grouped row so that a warning
                                     // decided for one extension does not carry over to the next.
                                     isissendpop = false;
-                                    oneListIn = listPreIn.Find(
-                                        delegate(Record_List model)
-                                        {
-                                            return model.ExtensionNum == obj.ExtensionNum;
-                                        }
-                                    );
-                                    if (oneListIn != null)
-                                    {
-                                        // As in the outgoing branch, the extension warns again
-                                        // only after a CallRecordID higher than the stored one
-                                        // arrives.
+                                    string warnKey = item.id + "|" + obj.ExtensionNum + "|" + obj.CallNumber;
+                                    if (listPreIn.TryGetValue(warnKey, out oneListIn))
+                                    {
+                                        // As in the outgoing branch, the same rule, extension and
+                                        // number warn again only after a CallRecordID higher than
+                                        // the stored one arrives.
                                         if (obj.CallRecordID > oneListIn.Count)
                                         {
                                             isissendpop = true;
@@ -229,7 +220,7 @@
                                         oneListIn.ExtensionNum = obj.ExtensionNum;
                                         oneListIn.Count = obj.CallRecordID;
                                         isissendpop = true;
-                                        listPreIn.Add(oneListIn);
+                                        listPreIn.Add(warnKey, oneListIn);
                                     }
                                     if (isissendpop)
                                     {
